Pressing the friend carousel's arrows again before a slide has finished garbles the display. The picture jumps to a friend the slide was not heading for, the name and the Ok marker come back while the carousel is still moving, and the dialogue can end up with two copies typed into each other. Each slide should come to rest on the friend it was moving towards. The name, dialogue and Ok marker should appear only once the last slide is over, for the friend finally selected. Single presses must look as they do now.

The arrows and the end of a slide disagree about what index means. AnimationRight and AnimationLeft move index the moment they run, then call PlayQueued, which holds the new clip back until the one already playing is finished. AnimationEnd then reads index as though it named the friend the finished slide has just brought in. With one press at a time the two meanings coincide. With a second press during the first slide, index is already one step further on.

Take four owned friends, so maxIndex is 4, and start at position 0. CreateFriendList puts position 1 in imageLeft and position 3 in imageRight, and since AnimationRight adds one, its clip presumably carries imageLeft into the centre. Two quick presses take index to 2 and queue two slides. The first slide brings in position 1, but AnimationEnd calls CreateFriendList(2), so the centre jumps from 1 to 2. The second slide then carries in position 3, and the next AnimationEnd snaps back to 2.

The text suffers more. The first AnimationEnd turns swap back on, sets Ok from IsTrade and starts StringSplit for position 2, although another slide is about to run. The second AnimationEnd starts StringSplit again. StopAllCoroutines and the clearing of Text happen only in the arrow methods, and both presses are already over by then, so nothing stops the first typing or empties Text. The dialogue is typed out letter by letter, probably by appending, so a long enough message ends up with two runs of the same sentence mixed together.

Opposite presses go wrong too. Right then left from position 0 takes index to 1 and back to 0. The first slide brings in position 1, AnimationEnd draws position 0 at once, the second slide brings in position 3, and the last AnimationEnd jumps to 0 again. The user asked to go forward one and back one, and sees a friend who was never on that path.

So the class needs two separate facts: where the carousel will finally rest, and where it stands now. I keep index as the first, because the existing code already moves it on every press. I add shownIndex for the second, and slideSteps, a queue holding +1 or -1 for each slide that has not ended. Each AnimationEnd takes the oldest step, applies it to shownIndex and draws that position. If steps remain it returns there; otherwise it goes on to show the name, Ok marker and dialogue.

With those lines, two right presses from position 0 leave index at 2 and the queue at +1, +1. The first AnimationEnd moves shownIndex to 1, draws 1 and stops. The second moves it to 2, draws 2, finds the queue empty and shows the details once. Right then left queues +1, -1: the pictures go to 1 and then back to 0, and the details appear only at 0. A single press queues one step, so the first AnimationEnd is also the last, and it draws and shows the same friend as today.

A smaller remedy would be to stop the coroutines and clear Text inside AnimationEnd. That cures the mixed dialogue, but the pictures would still jump and the Ok marker would still appear in the middle of a run. Another is to ignore an arrow while a slide is playing. The comment in both arrow methods says they deal with presses made before AnimationEnd, and PlayQueued is chosen over plain playing, so quick presses look like something the screen is meant to accept. Dropping them would take that away.

A plain counter of unfinished slides would be enough to hold back the text, but not to place the pictures, because the direction of each slide matters when right and left are mixed. Hence a queue of signed steps. The two arrow methods now have one more thing to record and otherwise do the same work, so they share StartSlide, which takes the step and the clip name. AnimationLeft still logs index after the move.

Wrapping has to agree everywhere. A slide lands on whatever CreateFriendList put in the neighbouring image, so shownIndex must wrap by the same rule as those neighbours. I put that rule in WrapIndex and use it for the neighbours, for index and for shownIndex. With maxIndex 4, position 4 becomes 0 and -1 becomes 3, as now. With one friend, both directions stay at 0. Since every step passes through the same function, shownIndex equals index whenever the queue is empty.

Start must set shownIndex along with index. Without that, a return from the trade menu with selIndex at 2 would make the first right press land on 1 instead of 3. AnimationEnd takes a step only if one is waiting, so a call with nothing queued redraws the current friend and does not throw. The details use shownIndex too, which keeps the name and the picture on the same position.

The approach rests on AnimationEnd being called exactly once per slide, presumably from an event in each clip. That still has to be checked on both clips: a clip without the call would leave a step in the queue and keep the details hidden. AnimationEnd stays public under its name, and the arrow methods keep theirs. Elsewhere the program builds a FriendMenu object with this component and assigns its Ok field by name, so that field is untouched as well.

A test should use at least four friends and drive the arrow methods and AnimationEnd directly. Two rights from 0 should give centre pictures 1 then 2, with swap inactive after the first end and active after the second, and the dialogue typed exactly once. Right then left should give 1 then 0. A left from 0 should land on 3, and a right from 3 on 0. Starting with selIndex at 2, one right should land on 3.

@@ -3,8 +3,9 @@
  * friends into ID, waits for their sprites to load, and then shows the friend at the static
  * selIndex. That display is the friend's name, dialogue typed out letter by letter, and the Ok
  * marker when a trade is possible. AnimationRight and AnimationLeft move index with wraparound,
- * clear the display and queue a slide animation. The public AnimationEnd then recentres the
- * carousel and shows the new friend. selIndex is static, so the position survives the scene change
+ * clear the display and queue a slide animation. The public AnimationEnd runs once per slide: it
+ * recentres the carousel on the friend that slide reached, and shows the name, dialogue and Ok
+ * marker only when no slide is left. selIndex is static, so the position survives the scene change
  * to the trade menu and is reset to 0 by the back button.
  */
 using UnityEngine;
@@ -32,7 +33,11 @@
 
 	FriendEventManager.FriendEventSetting[] setting;
 	TradeManager.TradeSetting[] tradeSetting;
+	// index is where the carousel rests once every queued slide has ended; shownIndex is where it
+	// stands now. They are equal whenever slideSteps is empty.
 	int index=0;//今選んでいるフレンド配列
+	int shownIndex=0;//今中央に表示しているフレンド配列
+	Queue<int> slideSteps = new Queue<int>();//終わっていないスライドの向き(+1:次, -1:前)
 	/// <summary>
 	/// Friend numbers of owned friends, packed from the front; only the first maxIndex entries are
 	/// meaningful.
@@ -87,6 +92,7 @@
 		Ok.SetActive(IsTrade(idx));
 		// index holds the position in ID, not the friend number.
 		index = selIndex;//現在見ているフレンドのIDからIndexに変更
+		shownIndex = index;
 	}
 
 	void Update (){
@@ -106,13 +112,11 @@
 		CreateSprite(imageCenter, _Idx);
 
 		//2枚目
-		_Idx = cIdx+1;
-		if(_Idx>=maxIndex)_Idx=0;
+		_Idx = WrapIndex(cIdx+1);
 		CreateSprite(imageLeft, _Idx);
 
 		//3枚目
-		_Idx = cIdx-1;
-		if(_Idx<0)_Idx=maxIndex-1;
+		_Idx = WrapIndex(cIdx-1);
 		CreateSprite(imageRight, _Idx);
 
 	}
@@ -137,6 +141,18 @@
 	}
 
 	/// <summary>
+	/// 端を越えた位置を反対側の端に戻す
+	/// </summary>
+	/// <returns>0からmaxIndex-1までの位置</returns>
+	/// <param name="position">1つ動かした後の位置</param>
+	int WrapIndex(int position){
+		// With maxIndex 4, position 4 becomes 0 and position -1 becomes 3.
+		if(position < 0) return maxIndex - 1;
+		if(position >= maxIndex) return 0;
+		return position;
+	}
+
+	/// <summary>
 	/// フレンド数が追加される、もしくはnoviceの時、左右アイコンを表示しなくする
 	/// </summary>
 	void SetActiveArrow(){
@@ -190,34 +206,34 @@
 
 	void AnimationRight()
 	{
-		index += 1;
-		// Wraps past the end; with maxIndex 4, index 3 becomes 0.
-		if(index > maxIndex - 1) index = 0;
-
-		//		AnimationEndする前にと押されたときの処理
+		StartSlide(1, "StandUpRight");
+	}
+
+	void AnimationLeft()
+	{
+		StartSlide(-1, "StandUpLeft");
+		Debug.Log(index);
+	}
+
+	/// <summary>
+	/// 選択を1つ動かし、表示を消してスライドを予約する
+	/// </summary>
+	/// <param name="step">+1:次のフレンド, -1:前のフレンド</param>
+	/// <param name="clipName">再生するアニメーション名</param>
+	void StartSlide(int step, string clipName)
+	{
+		index = WrapIndex(index + step);
+		// AnimationEnd takes this step back out when the slide queued below has ended.
+		slideSteps.Enqueue(step);
+
+		//AnimationEndする前にと押されたときの処理
 		//一体目のアイコン以外を表示しない
 		StopAllCoroutines();
 		Text.text = string.Empty;
 		swap.SetActive(false);
 		Ok.SetActive(false);
 		// PlayQueued starts this clip only after the currently playing animation finishes.
-		gameObject.GetComponent<Animation>().PlayQueued("StandUpRight");		
-	}
-
-	void AnimationLeft()
-	{
-		index -= 1;
-		if(index < 0) index = maxIndex - 1;
-		Debug.Log(index);
-
-
-		//AnimationEndする前にと押されたときの処理
-		//一体目のアイコン以外を表示しない
-		StopAllCoroutines();
-		Text.text = string.Empty;
-		swap.SetActive(false);
-		Ok.SetActive(false);
-		gameObject.GetComponent<Animation>().PlayQueued("StandUpLeft");
+		gameObject.GetComponent<Animation>().PlayQueued(clipName);
 	}
 
 	public void AnimationEnd()
@@ -225,10 +241,16 @@
 		// The slide animation moved the carousel container; it returns to the origin before the
 		// sprites are reassigned.
 		Image.transform.localPosition = Vector3.zero;
-		CreateFriendList(index);
+		// Only the slide that just ended is applied, so the centre keeps the friend it brought in.
+		if(slideSteps.Count > 0) shownIndex = WrapIndex(shownIndex + slideSteps.Dequeue());
+		CreateFriendList(shownIndex);
+
+		// Another slide follows; the name, dialogue and Ok marker wait for the last one.
+		if(slideSteps.Count > 0) return;
+
 		swap.SetActive(true);
 
-		var idx = ID[index];
+		var idx = ID[shownIndex];
 		Name.text = setting[idx].name;
 		Ok.SetActive(IsTrade(idx));
 		StartCoroutine(StringSplit(setting[idx].serifList,Text));
